In the unit dialog, the factor and time factor can only be given as plain numbers. Many conversion factors are naturally ratios, such as 1/60, and today a ratio left in either box silently turns into 0 when the focus moves on. People must work out the decimal by hand, which invites rounding slips.

Both boxes should accept a ratio of two numbers and show its decimal value. A ratio with no usable result, such as 1/0, should stay as typed, and OK should refuse it with a message and return to that box. Plain numbers should behave as they do now.

The two factor boxes share one handler for losing focus. It runs double.TryParse on the text and writes number.ToString() back, so whatever does not parse ends up as 0. A ratio is exactly such text. The filter attached on focus is of the Decimal type, which probably keeps a slash from being typed at all, so the need has two halves: the boxes have to let the slash in, and something has to turn the ratio into a number.

The values show the difference. With "1/8" in the factor box, the present parse fails, number is 0 and the box reads "0". With the new lines the two halves parse as 1 and 8, the box receives 0.125, and the existing parse then reads that and writes it back in the same form. With "1/0" the present result is again "0". Under the new lines the division gives infinity, the text stays "1/0", and OK stops on it.

I put the work in one helper, ExpandRatio, that replaces the box text with the quotient, rather than swapping out the parsing itself. The focus handler reads the text with double.TryParse, while OK reads it with ParseDouble, and I do not want to assume that the two agree on every odd input. By turning a ratio into ordinary decimal text first, both of those calls stay as they are and plain numbers take the same route as before. It also means the saved factor is the one the box displays, not a hidden value of different precision.

OK needs its own call to the helper. Pressing Enter can trigger the button while the focus is still in a factor box, so the focus handler may not have run and "1/8" would go straight to ParseDouble. I expand both boxes before the two factors are read. If either one cannot be worked out, a message quotes the text, that box is selected and the handler returns, so nothing is built from a bad factor. This comes ahead of the check for a missing code, name or dimension, so a bad ratio is reported first when both problems exist.

For a ratio with no result I considered falling through to 0, as unreadable text does now. That is worse here: the user has clearly typed a calculation, and a silent zero looks like its answer. Leaving the text in place makes clicking OK and pressing Enter behave alike, since both reach the refusal with the original text. Text without a slash, such as "abc", still becomes 0 on leaving the box; I am not changing that rule.

There are a few edges in the helper. More than one slash, an empty half or a non-numeric half all return false. Zero over zero gives NaN, not infinity, so both are tested. A culture may use the slash as its decimal separator, and there "1/5" is already a number, so text that parses whole is left alone before any splitting happens. A negative ratio such as "-1/4" simply gives -0.25.

The filter becomes a Custom one, in the same form the code box uses: a digit range followed by literal characters. I include the signs, the exponent letter in both cases, the slash, and the decimal and group separators of the current culture, which needs the System.Globalization import. The exponent matters because ToString can produce it for very small values. It still has to be checked that the Custom type takes these characters literally and that the overload accepts CharacterCasing.Normal, though the neighbouring calls make both likely. The message is a literal, since I have no resource number for it; it probably belongs with the other texts later.

The form is opened with new frmUnit(this, type), and that keeps working because the constructor does not change. Tests should pin that "1/8" gives 0.125 both on leaving the box and through Enter, that "1/0", "0/0", "1/" and "1/2/3" stay as typed and keep the dialog open with the right box selected, that "2.5" is read as before under a culture with a point separator, and that a slash-separator culture still reads its own decimals.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Ixbetia.WinACL;
@@ -57,6 +58,18 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			string unitCode = Trim(txtCode.Text), unitName = Trim(txtName.Text);
+
+			// Enter can press OK while a factor box still has the focus, so a ratio may not have
+			// been expanded yet.
+			foreach (var box in new[] { txtFactor, txtTimeFactor })
+			{
+				if (ExpandRatio(box)) continue;
+
+				Ixbetia.WinACL.TaskDialog.Show($"'{box.Text}' cannot be worked out. Enter a number, or a ratio such as 1/60.", Ixbetia.WinACL.TaskDialogIcon.UserGraphical, Ixbetia.WinACL.TaskDialogButton.OK);
+				box.SelectAll(); box.Select();
+				return;
+			}
+
 			double unitFactor = ParseDouble(txtFactor.Text), timeFactor = ParseDouble(txtTimeFactor.Text);
 			// Stays -1 when no dimension is selected, so the check below rejects it along with any
 			// id below 1.
@@ -199,12 +212,15 @@
 			if (sender.Equals(txtCode))
 			{
 				// The code box gets a custom character filter whose casing comes from global
-				// settings. The factor boxes get a decimal filter.
+				// settings. The factor boxes get one for numbers and ratios.
 				GdmGlobals.EditFilter.Attach(txtCode, Ixbetia.WinACL.EditFilterType.Custom, "[A-Z][a-z][0-9]_-.", Settings.GlobalSettings.CodeCharacterCasing);
 			}
 			else if (sender.Equals(txtFactor) || sender.Equals(txtTimeFactor))
 			{
-				GdmGlobals.EditFilter.Attach((TextBox)sender, Ixbetia.WinACL.EditFilterType.Decimal, CharacterCasing.Normal);
+				// The slash lets a factor be typed as a ratio, such as 1/60.
+				NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+				string allowed = "[0-9]Ee+-/" + format.NumberDecimalSeparator + format.NumberGroupSeparator;
+				GdmGlobals.EditFilter.Attach((TextBox)sender, Ixbetia.WinACL.EditFilterType.Custom, allowed, CharacterCasing.Normal);
 			}
 		}
 
@@ -212,6 +228,10 @@
 		{
 			// Read-only factor boxes are left as they are.
 			if (sender is TextBox textBox && textBox.ReadOnly)
+				return;
+
+			// A ratio that cannot be worked out stays as typed, and OK refuses it.
+			if (!ExpandRatio((TextBox)sender))
 				return;
 
 			double number;
@@ -219,6 +239,30 @@
 			// rewritten in current-culture form.
 			double.TryParse(((TextBox)sender).Text, out number);
 			((TextBox)sender).Text = number.ToString();
+		}
+
+		/// <summary>
+		/// Replaces a ratio such as "1/8" in the box with its quotient. Returns false, and leaves
+		/// the text alone, only for a ratio that has no usable result.
+		/// </summary>
+		private static bool ExpandRatio(TextBox box)
+		{
+			// Text that already reads as a number is no ratio, even in a culture whose decimal
+			// separator is the slash.
+			if (!box.Text.Contains("/") || double.TryParse(box.Text, out _))
+				return true;
+
+			string[] parts = box.Text.Split('/');
+			if (parts.Length != 2 || !double.TryParse(parts[0], out double dividend) || !double.TryParse(parts[1], out double divisor))
+				return false;
+
+			// Dividing by zero gives infinity or NaN here, not an exception.
+			double quotient = dividend / divisor;
+			if (double.IsInfinity(quotient) || double.IsNaN(quotient))
+				return false;
+
+			box.Text = quotient.ToString();
+			return true;
 		}
 
 		private void frmUnit_Load(object sender, EventArgs e)
